When someone adds a sub-activity, the form opens with the parent already selected but nothing else taken from it. The dates are not filled in, no priority is set, and the currency is just the default one. The user has to look up the parent's plan and retype it.

A new sub-activity should open with its parent's start date, end date, currency and priority, all still editable. A start earlier than the project's own start should become the project start, and the end should stay unfilled if the parent ends before that. Ordinary new activities should open as they do now.

The create form already knows when it is opened for a sub-activity. When parentTaskId is in the query string, Page_Load binds rcbTasks to the active activities of the project, finds the matching item, selects it and copies its text. That is all the parent contributes. The entity behind the item sits in the activities list, but that list goes out of scope as soon as the binding block closes, so nothing further down can use it.

The rest of the form is set up as for any new activity. The currency combo is given the id of cur, and the comment on ClearFormData says plainly that the date pickers and the priority are left as they are. A sub-activity therefore opens with no hint of the plan it belongs to. If the user misses this and saves, the save probably falls back to dates based on the current day, which have nothing to do with the parent.

I want to carry the parent entity from the place where it is already loaded to the place where the new-activity defaults are set. A local named parentTask, declared before the parentTaskId check, does this. The two consecutive checks on the same query value become one, so activities is still in scope when the combo item is found. A field would also work, but only the first-request branch needs the value, so a local keeps it narrow.

The obvious alternative is repo.GetById with the parsed query value. I prefer the loaded list for two reasons. It holds only active activities of currentProject, so an id from some other project never fills this form with that project's dates. It also needs no parsing: today a parentTaskId that is not a number simply finds no item, and a parse would turn that into an exception. Comparing Id.ToString() with the query value, only after the combo has found its item, keeps that tolerance and costs no extra query.

Reusing SetFormData for the parent is tempting and wrong. Its own summary says it sets hdnId so that the next save updates that record, so a sub-activity form filled that way would overwrite the parent. It would also bring over the name and description. A separate SetParentDefaults, which touches only the two pickers and the two combos, avoids this. It runs after the default currency has been chosen, so the parent's currency wins, and the default survives if the parent yields an empty currency value.

The dates need some care. BtnSaveClick refuses a start date earlier than the project's start, so copying an older parent start blindly would hand the user a form that cannot be saved as it stands. When currentProject.StartDate is later than the parent's start, the project start is used instead. That can push the start past the parent's end, and in that case I leave the end picker alone instead of proposing a range that runs backwards. If the project has no start date, the comparison is false and the parent's start is used unchanged.

Take a parent with id 12, running from 1 March 2024 to 31 May 2024, with currency 3 and priority 2, in a project that starts on 1 January 2024 and has 1 as its default currency. With parentTaskId=12, the present lines select activity 12 in rcbTasks and set ddlCurrency to 1, and neither the pickers nor the priority receive anything. With the new lines the parent is selected in the same way, the pickers show 1 March and 31 May, ddlCurrency is 3 and ddlPriority is 2.

Now let the same project start on 1 April 2024. The start picker gets 1 April and the end picker still gets 31 May. If the project starts on 1 July 2024, the start picker gets 1 July, and since 31 May is earlier, the end picker is left for the user to fill. An unknown value such as parentTaskId=abc finds no combo item, so parentTask stays null and the form opens exactly as it does today.

Nothing changes for a plain new activity, because parentTask is null there. The prefill call sits in the branch that handles new activities, so opening an existing activity for editing does not reach it either. ActivityNavigation only checks whether the page is an ActivityPage, and that type keeps its name. One thing still has to be checked by hand: the milestone checkbox handler probably reacts to whether a start date is present, so ticking it on a prefilled form should be tried once.

A test should pin down the three date cases above, the parent's currency replacing the default, and a parent without a priority leaving that combo untouched. It should also confirm that saving a prefilled form creates a second record and leaves the parent as it was, and that an id from another project fills nothing. The comments that describe how a new form starts should mention the parent as well, since they would otherwise tell only half the story.

@@ -2,7 +2,8 @@
  * Handles the create-and-edit form for one project activity. Page_Load works out the current
  * project from the session or from the activity named in the aid query value. It checks
  * membership, privacy and deactivation, fills the form on the first request, and then sets button
- * availability. BtnSaveClick reads the form back into an Activity entity and derives closed,
+ * availability. A new sub-activity opens with the dates, currency and priority of its parent.
+ * BtnSaveClick reads the form back into an Activity entity and derives closed,
  * reopened, milestone and new flags. It then saves the entity, a project notice with per-user
  * unread rows and, when editing, an optional e-mail to chosen users, all in one TransactionScope.
  * Hidden fields carry the activity id and its earlier finished state from the rendered form into
@@ -151,22 +152,22 @@
             {
                 RefreshCombos();
                 // Creating a sub-activity: every active activity of the project is offered as a
-                // parent, and the one from parentTaskId is preselected.
+                // parent, and the one from parentTaskId is preselected. It is kept in parentTask
+                // so the new form can start from its plan.
+                ProjectManagement.Model.EntityDataModel.Activity parentTask = null;
                 if (!String.IsNullOrEmpty(Request.QueryString["parentTaskId"]))
                 {
                     List<ProjectManagement.Model.EntityDataModel.Activity> activities = null;
                     activities= repo.GetAllActiveByProjectId(currentProject.Id);
                     rcbTasks.DataSource = activities;
                     rcbTasks.DataBind();
-                }
-
-                if (!String.IsNullOrEmpty(Request.QueryString["parentTaskId"]))
-                {
+
                     RadComboBoxItem item = rcbTasks.FindItemByValue(Request.QueryString["parentTaskId"]);
                     if (item != null)
                     {
                         item.Selected = true;
                         rcbTasks.Text = item.Text;
+                        parentTask = activities.FirstOrDefault(a => a.Id.ToString() == Request.QueryString["parentTaskId"]);
                     }
                 }
 
@@ -247,6 +248,12 @@
                     {
                         ddlCurrency.SelectedValue = cur.Id.ToString();
                     }
+
+                    // A sub-activity starts from its parent's plan, which replaces the defaults.
+                    if (parentTask != null)
+                    {
+                        SetParentDefaults(parentTask);
+                    }
                 }
 
                 // Project members offered as e-mail recipients on save.
@@ -299,7 +306,8 @@
 
         /// <summary>
         /// Resets the fields for a new activity. Date pickers, estimated hours, priority and parent
-        /// are left as they are.
+        /// are left as they are. For a sub-activity, Page_Load afterwards fills dates, currency and
+        /// priority through SetParentDefaults.
         /// </summary>
         private void ClearFormData()
         {
@@ -669,6 +677,40 @@
         }
 
         /// <summary>
+        /// Prefills a new sub-activity with the dates, currency and priority of its parent. hdnId
+        /// is not touched, so the save still creates a new record.
+        /// </summary>
+        private void SetParentDefaults(ProjectManagement.Model.EntityDataModel.Activity parent)
+        {
+            DateTime? startDate = parent.StartDate;
+            DateTime? endDate = parent.EndDate;
+
+            // BtnSaveClick refuses a start before the project's own start, so an earlier parent
+            // start is moved up to it.
+            if (currentProject.StartDate > startDate)
+            {
+                startDate = currentProject.StartDate;
+            }
+            txtStartDate.SelectedDate = startDate;
+
+            // A parent that ends before that start gives no usable end date.
+            if (startDate == null || endDate >= startDate)
+            {
+                txtEndDate.SelectedDate = endDate;
+            }
+
+            string currencyId = parent.CurrencyId.ToString();
+            if (!String.IsNullOrEmpty(currencyId))
+            {
+                ddlCurrency.SelectedValue = currencyId;
+            }
+            if (parent.PriorityId.HasValue)
+            {
+                ddlPriority.SelectedValue = parent.PriorityId.Value.ToString();
+            }
+        }
+
+        /// <summary>
         /// Copies a loaded activity into the controls, and sets hdnId so the next save updates this
         /// record.
         /// </summary>
